The server-call tests only ever ask for things the sample HQ holds. None checks what comes back when nothing matches. Examples are a receipt bill from an unknown provider, lines of an unknown bill, a goods key that fits no goods, stock for a code that is not stocked, a push time for another organ or type, or an organ with no record. A filter that is dropped, matches by prefix or falls back to other rows would pass today. The tests should also pin the empty or null answer in each of these cases, on both connections where the test already loops over them.

Every lookup in these tests today is a hit. The bill test asks for the receipt bill from P001 and gets 0101YS0001 with amount 34. It then asks for that bill's lines and gets 000001 and 000002. The stock window is asked for "000001,000002" and returns 300 and 50. Each push time is read back after it is saved. The goods search runs over a dictionary of keys that all find something. A lookup that ignored its filter entirely would pass most of these checks, because the sample holds so little data that "everything" and "the right thing" often agree. For example, if GetBillFromServer dropped the provider condition, the only receipt bill in the sample would still come back for P001.

So what I want is a matching miss beside each hit. A miss pins two things at once. The filter really narrows the result, and nothing throws on an empty answer. Both matter to the callers of these adapter calls. A PDA asking for an unknown barcode should see an empty list, not an exception and not a list of unrelated goods.

For the bills, the check belongs inside the existing foreach over Connections(), right after the lines assertion. That way the HTTP path and the direct MariaDB path are held to the same answer, just as they are for the hit. I ask for the receipt bill from P999 and from P00, and for the lines of 0101YS9999 and 0101YS000. The prefix cases are deliberate. A condition built with like and a trailing wildcard would turn P00 into a match for P001, and 0101YS000 into a match for 0101YS0001. Under the present lines nothing checks this. Under the new lines all four calls must give an empty result. The results are enumerable, since the present code calls Single and Select on them, so Assert.Empty fits.

The goods search is the largest gap. The asked dictionary covers seven kinds of key: a code, a barcode, a part of a barcode, a provider, a provider named in Chinese, a category and a part of a name. Each kind goes down a different branch of the search, so each needs its own miss. I could add a second loop inside the existing fact. A failure there would stop at the first bad key, though, and would not say which kind broke. A separate [Theory] with one InlineData per key kind reports each case on its own. It also keeps the fact from growing further. The constructor reloads the sample for every theory case, just as for a fact, so the cases stay independent. Theory and InlineData come from Xunit, which the file already imports.

The shape of an empty goods answer needs care. The present code shows that a failing query of the request's own leaves reqData.CommodityInfo absent, so the query gives null. A search that runs and matches nothing probably gives an empty list instead, but the visible lines do not settle that. What matters to a caller is that no goods come back, so the theory treats a null as an empty list. It then asserts that the list of codes is empty. Asserting on the codes rather than on the count means a failure prints the codes that wrongly came back. That is the useful thing to see when a search falls back to other goods.

The theory uses the direct TestDb connection only. The fact already shows that GetCommodityList throws over Samples.Hq(), so the HTTP path cannot take part here.

The request's own query deserves a miss as well. In the present test, reqBarCode 000002 together with an own query selecting every code that has a barcode gives the single row 000002. That suggests the own condition is probably combined with the key search rather than used in its place. I add an own query restricted to code 999999, alongside the same reqBarCode 000002 that alone would find 000002. It must find nothing, and the same null-or-empty treatment applies. If the adapter ever fell back to the key search when the own query found nothing, this case would catch it.

The platform's commodityinfo window also gets a name that matches no goods. It reaches the goods through a different route from GetCommodityList, so the goods search theory does not cover it. Its result supports Single in the present test, so it can be asserted empty. This check sits at the end of the existing goods fact, next to the window hit. The theory follows that fact.

For the stock window I add two cases inside the Connections() loop. The first asks for 999999 alone and must give an empty result. The second asks for "000001,999999" and must give exactly "000001 300". A stock query that lists every requested code with zero, or that ignores the list when one code is unknown, fails the second case. Today only the all-known list "000001,000002" is asked, which gives "000001 300" and "000002 50".

Push times are where a prefix or scoping mistake is most plausible. The key is an organ and a type, and the type goes through escaping, as the comment about "men's" already notes. Right after goods is saved for 0101, I check three lookups that must still give null: organ 0202 with type goods, organ 0101 with type good, and organ 0101 with type men's before that type is saved. After men's is saved and read back, goods must still read "2024-05-06 07:08:09", and type men must give null. Saving the second type must not overwrite the first. The part before the quote must match nothing, which a broken escape could cause by cutting the literal short. All of this runs on both connections, and the existing Samples.Load at the end of the loop still clears the slate for the second one.

For sys_profile, the present test already shows that an organ with no departments gives an empty __sys_depart. Its neighbour __sys_organ, for organ 0101, gives only "[0101]示例一店". sys_organ lists only 0001 and 0101, so 0202 has no organ record, and __sys_organ for the 0202 profile should be empty rather than throw. I add that one assertion. I leave sys_depart and sys_organ for 0202 alone. Whether those are filtered by organ or by receid is not settled by what the test shows, and a guess there would pin the wrong thing.

I keep away from a few candidate misses because their right answer is not clear from the code. Examples are an unknown device in CheckDeviceInfo, GetCurrentServerInfo for an organ that is not held, and a GetPushApplicationDataTime on the ini-based base class for an organ never written. Each could reasonably return null, return an empty record or throw a ServerWarningException. Writing one of those into a test would invent a contract. The cases I add all follow from what the present hits already establish about shapes: enumerable results, xdic or null for push times, and lists for the profile properties.

No existing assertion is loosened or dropped. The file's header comment lists what the tests cover, and I extend it to say that most lookups are also asked for something the sample does not hold and must come back empty or null. That keeps it true after the new cases exist.

Every call in the new cases is one the file already makes in the same way: GetBillFromServer, GetBillDetailFromServer, GetCommodityList with reqData and sql, xdic_ext.query, GetPlatformAPIJson, Get and SetPushApplicationDataTime, and the sys_profile properties. The only new pieces are the theory attributes and the null-coalescing to an empty List<xdic>, which needs no new import.

@@ -5,7 +5,9 @@
  * loaded rows and may write bills, goods and push times freely. Connections yields the two kinds
  * of connection in turn, and Prinelix builds an adapter with company 502276 and organ 0101 set.
  * The tests cover pushing bills and goods requests, reading bills and lines, goods searches,
- * platform functions and device checks, push times, server lists and sys_profile lists.
+ * platform functions and device checks, push times, server lists and sys_profile lists. Most
+ * lookups are also asked for something the sample data does not hold, which must come back
+ * empty or null rather than throw or bring back rows that were not asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,14 @@
                 var lines = shopex.GetBillDetailFromServer(hc, new xdic("id", "0101YS0001"));
                 Assert.Equal(new[] { "000001 矿泉水 24", "000002 方便面 10" },
                     lines.Select(row => row.GetString("code") + " " + row.GetString("name") + " " + row.GetInt32("amount")));
+
+                // Asking for what the sample does not hold gives nothing on either connection: no
+                // receipt bill from an unknown provider, none from a provider code that is only a
+                // prefix of P001, and no lines for an unknown bill id or a prefix of 0101YS0001.
+                Assert.Empty(shopex.GetBillFromServer(hc, new xdic("bill_type", "商品验收单", "provider", "P999")));
+                Assert.Empty(shopex.GetBillFromServer(hc, new xdic("bill_type", "商品验收单", "provider", "P00")));
+                Assert.Empty(shopex.GetBillDetailFromServer(hc, new xdic("id", "0101YS9999")));
+                Assert.Empty(shopex.GetBillDetailFromServer(hc, new xdic("id", "0101YS000")));
             }
             using (var zg = Samples.Hq())
             {
@@ -163,6 +173,11 @@
                 var own = shopex.GetCommodityList(sc, new xdic("reqData", new xdic("reqBarCode", "000002"),
                     "sql", "select commodity.code from commodity where commodity.code in (select code from comm_barcode)"));
                 Assert.Equal("000002", (xdic_ext.query(own, "reqData.CommodityInfo") as List<xdic>).Single().GetString("code"));
+                // The request's own query that runs but matches nothing finds no goods, even though
+                // its reqBarCode alone would find 000002.
+                var ownNone = shopex.GetCommodityList(sc, new xdic("reqData", new xdic("reqBarCode", "000002"),
+                    "sql", "select commodity.code from commodity where commodity.code='999999'"));
+                Assert.Empty((xdic_ext.query(ownNone, "reqData.CommodityInfo") as List<xdic> ?? new List<xdic>()).Select(row => row.GetString("code")));
                 // A failing query of the request's own leaves CommodityInfo absent instead of
                 // throwing.
                 var failed = shopex.GetCommodityList(sc, new xdic("reqData", new xdic("reqBarCode", "000002"), "sql", "select commodity.code from commodity where no_such_column=1"));
@@ -174,6 +189,35 @@
                 // the platform's goods window
                 var window = shopex.GetPlatformAPIJson(sc, new xdic("window", "commodityinfo", "appname", "fox", "txtInput", "方便"));
                 Assert.Equal("000002", window.Single().GetString("code"));
+                // nor does the window list goods whose names do not hold what was typed
+                Assert.Empty(shopex.GetPlatformAPIJson(sc, new xdic("window", "commodityinfo", "appname", "fox", "txtInput", "不存在的商品")));
+            }
+        }
+
+        /// <summary>
+        /// One key of each kind the goods search understands, none of which matches the sample
+        /// goods. Each kind runs as its own case, so a failure names the kind that broke.
+        /// </summary>
+        [Theory]
+        [InlineData("999999")]          // a code
+        [InlineData("6900000000000")]   // a barcode
+        [InlineData("@999999")]         // part of a barcode
+        [InlineData("#P999")]           // a provider
+        [InlineData("供应商=P999")]      // a provider, named in Chinese
+        [InlineData("$99")]             // a category
+        [InlineData("不存在的商品")]      // part of a name
+        public void GoodsThatAreNotThereAreNotFound(string key)
+        {
+            var shopex = Prinelix();
+            // The direct database connection only, as the goods search throws over HTTP.
+            using (var sc = TestDb.Connect("db502276"))
+            {
+                var found = shopex.GetCommodityList(sc, new xdic("reqData", new xdic("reqBarCode", key)));
+                // A search that runs but matches nothing may leave CommodityInfo empty or absent.
+                // Either way it must not throw or fall back to other goods, whose codes the
+                // assertion would show.
+                var rows = xdic_ext.query(found, "reqData.CommodityInfo") as List<xdic> ?? new List<xdic>();
+                Assert.Empty(rows.Select(row => row.GetString("code")));
             }
         }
 
@@ -189,6 +233,11 @@
                 var stock = shopex.GetPlatformAPIJson(hc, new xdic("window", "w_stock_query", "appname", "fox", "code", "000001,000002"));
                 // The sample stock is 300 for 000001 and 50 for 000002.
                 Assert.Equal(new[] { "000001 300", "000002 50" }, stock.Select(row => row.GetString("code") + " " + row.GetInt32("amount")));
+                // A code the server holds no stock for is left out rather than listed, whether it
+                // is asked for alone or among codes it does hold.
+                Assert.Empty(shopex.GetPlatformAPIJson(hc, new xdic("window", "w_stock_query", "appname", "fox", "code", "999999")));
+                var mixed = shopex.GetPlatformAPIJson(hc, new xdic("window", "w_stock_query", "appname", "fox", "code", "000001,999999"));
+                Assert.Equal(new[] { "000001 300" }, mixed.Select(row => row.GetString("code") + " " + row.GetInt32("amount")));
 
                 // A request without a window, and one naming an unknown window, both raise
                 // ServerWarningException carrying the server's message.
@@ -211,10 +260,19 @@
                 Assert.Null(shopex.GetPushApplicationDataTime(hc, new xdic("organ", "0101", "type", "goods")));
                 shopex.SetPushApplicationDataTime(hc, "0101", "goods", "2024-05-06 07:08:09");
                 Assert.Equal("2024-05-06 07:08:09", shopex.GetPushApplicationDataTime(hc, new xdic("organ", "0101", "type", "goods")).GetString("lastdate"));
+                // A time belongs to one organ and one type: another organ, a type that is only a
+                // prefix of a saved one and a type not yet saved all still give null.
+                Assert.Null(shopex.GetPushApplicationDataTime(hc, new xdic("organ", "0202", "type", "goods")));
+                Assert.Null(shopex.GetPushApplicationDataTime(hc, new xdic("organ", "0101", "type", "good")));
+                Assert.Null(shopex.GetPushApplicationDataTime(hc, new xdic("organ", "0101", "type", "men's")));
                 // A type containing a quote checks that the value is escaped on its way to the
                 // server.
                 shopex.SetPushApplicationDataTime(hc, "0101", "men's", "2024-05-07 07:08:09");
                 Assert.Equal("2024-05-07 07:08:09", shopex.GetPushApplicationDataTime(hc, new xdic("organ", "0101", "type", "men's")).GetString("lastdate"));
+                // Saving the second type leaves the first as it was, and the part of the new type
+                // before its quote matches nothing.
+                Assert.Equal("2024-05-06 07:08:09", shopex.GetPushApplicationDataTime(hc, new xdic("organ", "0101", "type", "goods")).GetString("lastdate"));
+                Assert.Null(shopex.GetPushApplicationDataTime(hc, new xdic("organ", "0101", "type", "men")));
                 // The data is reloaded so the second connection starts without the times written
                 // through the first.
                 Samples.Load();
@@ -267,6 +325,8 @@
                 var other = new sys_profile { hc = zg, organ = "0202", organ_code = "0202" };
                 // An organ with no departments gives an empty list rather than an error.
                 Assert.Empty(other.__sys_depart);
+                // Nor does it get a [code]name entry, since no organ 0202 is held.
+                Assert.Empty(other.__sys_organ);
             }
         }
     }
